When two configured recent-list locations overlap, for example one covering a whole subtree and another covering a key inside it, the History scan offers the same registry value under both rows. The combined counts then exceed what is really there, and approving both rows asks for one value to be cleared twice. Each value should be offered once, under the most specific location that covers it, whatever order the locations are configured in. Rows should keep their configured order, and a location left with nothing of its own should show no row. Locations that do not overlap should give the same results as today.

The scan treats every configured location as if it were alone. It walks `options.Locations` in order, builds a fresh `clears` list for each one, and adds an `MruItem` whenever that list is not empty. Nothing is remembered between one location and the next, so a value reachable from two locations becomes a `RegistryRemoval` in both. That is the whole cause of the double offer.

Take a subtree location on `RecentDocs`, followed by a direct-values location on `RecentDocs\.pdf` in the same hive. Suppose `RecentDocs` holds a value named `1` and `RecentDocs\.pdf` holds one named `0`. Today the first row carries two clears and the second carries one, which makes three clears for two values. With the new lines the `.pdf` location takes `0`, the `RecentDocs` location takes only `1`, and the two rows carry one clear each. They still come back with `RecentDocs` first, because that is how they are configured.

The simplest remedy would be to let the first configured location win. I don't want that: in the example above the broad location would swallow `0` and the `.pdf` row would disappear, so a user who only wants the narrow list cleared could no longer pick it. It would also make the outcome depend on the order in which somebody happened to write the configuration. Giving the value to the most specific location keeps both rows meaningful, and the broad row then stands for everything the narrower ones do not cover.

Finding the most specific location doesn't need a real path comparison. If one key lies inside another, its path is strictly longer, so visiting locations by descending `KeyPath.Length` always reaches the inner key before the outer one. Unrelated keys also get sorted this way, but they share no values, so their relative order has no effect on who owns what. When two locations name the same key, the direct-values one goes first because it covers less. If the scope matches too, the LINQ sort is stable and the earlier configured location wins. This relies on overlapping paths being spelled the same way, without stray trailing separators, which the configured locations probably satisfy already.

I claim values as they are read, instead of working out ownership from the configuration up front. A narrow location that yields nothing then claims nothing, and the broad one still offers whatever it finds. Entries skipped by the earlier `continue` never reach the claim either, so a direct-values location cannot take a value that it would not itself offer.

The claim key joins the hive, the key path and the value name with a null character, and the dictionary compares without regard to case, as the registry does for its names. The hive has to be part of it, since the same path under two hives means two different values. I also store the position of the claiming location and skip an entry only when a different location owns it. If the reader ever returns the same path and name twice for one location, perhaps from two registry views, both clears stay as they do now.

Because the visiting order is no longer the configured order, items go into a `SortedDictionary` keyed by configured position, and its values are returned as a list. The return type of `Scan` and its signature are unchanged, so the view model that calls it alongside the Office scanner needs nothing new. Overlap between the results of those two scanners is a separate matter that this doesn't address. The order in which registry locations are read does change, which I don't expect anything to depend on.

Tests should cover the subtree and nested key pair in both configured orders, expecting the same ownership each time and rows in the configured order. I would add two locations on one key with different scopes, an outer location whose only values belong to an inner one and which therefore yields no row, key paths differing only in case, and equal paths under different hives, where both rows must survive. Whether the shipped locations overlap at all still has to be checked; if they don't, their results stay as they are.

@@ -9,6 +9,8 @@
 /// first clear actions. Narrow and honest: only the configured locations
 /// (see <see cref="MruScanOptions"/>) are covered, never anything invented for all
 /// of Windows. A location that is missing or unreadable is simply absent from the result.
+/// Where configured locations overlap, each value is offered once, under the most specific
+/// location that covers it.
 /// </summary>
 public sealed class MruScanner
 {
@@ -24,11 +26,28 @@
         this.options  = options;
     }
 
+    /// <summary>
+    /// Returns one item per location that has something of its own to clear, in configured
+    /// order. No registry value appears under more than one location.
+    /// </summary>
     public IReadOnlyList<MruItem> Scan()
     {
-        var items = new List<MruItem>();
+        // Locations are not visited in configured order, so items are kept by position.
+        var itemsByPosition = new SortedDictionary<int, MruItem>();
 
-        foreach (var location in options.Locations)
+        // Values already offered, mapped to the position of the location that offers them.
+        // Registry key and value names are case-insensitive.
+        var claimedBy = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+        // Most specific first: a nested key always has a longer path than the key around it,
+        // and on the same key DirectValues covers less than a whole subtree. The sort is
+        // stable, so full ties go to the location configured first.
+        var claimOrder = options.Locations
+            .Select((location, position) => (location, position))
+            .OrderByDescending(candidate => candidate.location.KeyPath.Length)
+            .ThenBy(candidate => candidate.location.Scope == MruScope.DirectValues ? 0 : 1);
+
+        foreach (var (location, position) in claimOrder)
         {
             var clears = ImmutableArray.CreateBuilder<RegistryRemoval>();
 
@@ -52,19 +71,31 @@
                     continue;
                 }
 
+                // A value taken by a more specific location is not offered again here.
+                // Repeats within one location are left as the reader reported them.
+                var claimKey = $"{location.Hive}\0{entry.KeyPath}\0{entry.ValueName}";
+                if (claimedBy.TryGetValue(claimKey, out var owner) && owner != position)
+                {
+                    continue;
+                }
+
+                claimedBy[claimKey] = position;
+
                 // Every clear is tagged Exact, which keeps it out of the Shared tier that
                 // ExecuteApprovedAsync would skip.
                 clears.Add(new RegistryRemoval(entry, Confidence.Exact, ClearReason));
             }
 
-            // A location with no qualifying entries produces no item, so the UI never shows a row
-            // with a zero count.
+            // A location with no qualifying entries, or with all of them claimed elsewhere,
+            // produces no item, so the UI never shows a row with a zero count.
             if (clears.Count > 0)
             {
-                items.Add(new MruItem(location.Category, location.KeyPath, clears.ToImmutable()));
+                itemsByPosition.Add(
+                    position,
+                    new MruItem(location.Category, location.KeyPath, clears.ToImmutable()));
             }
         }
 
-        return items;
+        return itemsByPosition.Values.ToList();
     }
 }
